When the model transducers are loaded for analyse or real-time mode, two records that share an order number or a name make the whole collection fail with an exception, so none of the transducers can be used. These modes only read the data, so one clash should not block everything. Every record with its own identifier should load and stay reachable by identifier and by order number, and records that do not clash should keep the numbers they have. Duplicate identifiers should still be refused, and editing mode should keep refusing all three kinds of duplicate.

The constructor walks the record array once and puts each new node into three dictionaries: by identifier, by order number, and by name to identifier. All three use Dictionary.Add, so the first repeated key of any kind throws an ArgumentException. Because this happens inside the constructor, no collection comes out at all, not even one holding the records that were fine. The comment above the loop states this as a known property of the code.

The three keys do not carry equal weight, though. The identifier is what a node is, and two records with the same one cannot both be held. An order number only says where a node sits in a sequence, and the name index only leads from a name back to an identifier. A clash in either of those leaves both nodes perfectly distinct, so refusing the entire set is out of proportion when the data is only going to be read.

The mode matters. The header says that this class serves analyse and real-time mode and that its add, delete and name-check methods throw NotSupportedException. Nothing done through those methods can therefore build on a resolved clash. In editing mode a subclass is built instead, and EditModelTransducersNode passes its arguments to this same constructor, so whatever I do here reaches it unless I separate the two.

I want to separate them. The subclass overrides adding and deleting, and it probably finds its entries in the order and name dictionaries through the values stored on each node. If a node sat under a number other than its stored one, a delete could then take out the wrong entry. Refusing duplicates up front, as happens now, is the safer behaviour while data is being changed. The constructor already receives fstruct, and the factory switches on its CMode, so comparing that with ClientMode.EditingMode is enough to tell the cases apart.

For a repeated name in a reading mode, the first record keeps the entry. The dictionary holds one identifier per name, so one of the two has to win, and taking the earlier one makes the result depend only on the order of the array. The second node loses nothing but its name lookup; it is still filed under its identifier and under an order number.

Order numbers need more care, because skipping the second node would make it vanish from ordered access. The transducer model dialog runs a counter from 1 up to the collection's Count, which suggests that code working by order expects one node per number across that range. Leaving a node out would give such a loop a null, and a transducer would be missing with no sign of it.

So a node whose number is taken is set aside, and once the loop is over it gets the lowest free number counting from 1. Waiting until the end is the important part. If I handed out a number on the spot, it could be one that a later record legitimately holds, and that record would be pushed out in turn. By filling the free numbers last, every stored number goes to the first record that claims it.

Take three records A, B and C with order numbers 1, 2 and 2 and distinct identifiers and names. Today A and B go in, then the Add for C with key 2 throws and the constructor fails. With the new logic in analyse mode, C is set aside, the search passes over 1 and 2, and C lands on 3. Asking for 1, 2 and 3 gives A, B and C.

A second case shows why the waiting counts: order numbers 1, 1 and 2 for A, B and C. Today B throws. Giving B the next free number at once would put it on 2 and collide with C. With the new logic A holds 1, C holds 2 as stored, and B ends on 3. If A and B also share the name "P1", that name leads to A's identifier, while B is still found through its own.

I considered assigning through the dictionary indexer, which would silence the exception in one stroke. It lets the last record win, so the earlier node would drop out of ordered access unnoticed, which is a worse failure than the present one. I also considered renumbering everything by rank. That would change the answer for data that loads today: numbers 1, 2 and 4 would turn into 1, 2 and 3, and a lookup of 4 would stop working. Gaps without a clash stay as they are.

One consequence has to be written down. The number under which a set-aside node is found differs from the OrderNumer in its record, because I only touch the index and leave the record alone. Code that reads the stored number and looks it up again will get the first holder of it. I put this on the order-number indexer and on the dictionary field, where someone relying on it would look. Whether any reading code makes that round trip still has to be checked.

The identifier Add stays first and unconditional, so a duplicate identifier throws in every mode before the other two indexes are touched for that record. In editing mode the helpers go straight to Add in the same sequence as now, order number before name, so the same exception comes from the same key. The list of set-aside nodes is then always empty and the final step does nothing.

Records without clashes follow the same path as before in all modes: the same keys, the same nodes, the same short ids. The extra cost is one ContainsKey call per index and record in the reading modes. The comments that promise an exception for any duplicate are no longer true for those modes, so the header, the fields and the loop comment have to say what now applies.

Tests should build the collection in analyse mode with numbers 1, 2, 2 and with 1, 1, 2, and check each node by number and by identifier. A shared name should load both nodes. Numbers 1, 2, 4 should still answer to 4 and give null for 3. A duplicate identifier should throw in analyse mode, and editing mode should throw for each of the three kinds. Real-time mode deserves at least one of the clash cases, since it depends on the same comparison.

@@ -3,6 +3,10 @@
  * id, by order number, and by name to id. The factory picks an editable subclass in editing mode,
  * this read-only class in analyse or real-time mode, and returns null otherwise. Here the add,
  * delete and name-check methods throw NotSupportedException.
+ *
+ * Records that share an order number or a name are refused in editing mode only. The reading modes
+ * load them all: the first record keeps the number or the name, and a node whose number is taken
+ * moves to a free one. A duplicate id is refused in every mode.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,11 @@
 			public ModelTransducerDO[]	MTrsDOs;
 		}
 
+		/// <summary>
+		/// Builds the collection that suits the client mode. A duplicate id among the records
+		/// throws ArgumentException in every mode, a duplicate order number or name in editing
+		/// mode only.
+		/// </summary>
 		internal static ModelTransducersNode NodeFactory(FactoryStruct fstruct, NodeFactoryArgs	args)
 		{
 			switch(fstruct.CMode)
@@ -36,7 +45,14 @@
 		}
 
 		protected Dictionary<Guid, ModelTransducerNode> m_NodesArray=new Dictionary<Guid, ModelTransducerNode>();
+		/// <summary>
+		/// Name to id. When records share a name in a reading mode, it leads to the first of them.
+		/// </summary>
 		protected Dictionary<string, System.Guid>	m_NamesArray=new Dictionary<string, System.Guid>();
+		/// <summary>
+		/// Nodes by order number. In a reading mode the key can differ from the order number in
+		/// the record, when an earlier record already holds that number.
+		/// </summary>
 		protected Dictionary<int, ModelTransducerNode>	m_OrderedNodesArray=new Dictionary<int, ModelTransducerNode>();
 		/// <summary>
 		/// Counter for short ids; it is incremented before each use, so the first node built gets
@@ -49,9 +65,14 @@
 			ModelTransducerNode.NodeFactoryArgs	trArgs=new ModelTransducerNode.NodeFactoryArgs();
 			
 			trArgs.NamesArray=m_NamesArray;
+			// The editable subclass changes these indexes later on, so it must start from records
+			// without clashes; the reading modes never change them and can live with a clash.
+			bool	tolerateClashes=fstruct.CMode!=ClientMode.EditingMode;
+			List<ModelTransducerNode>	displacedNodes=new List<ModelTransducerNode>();
+
 			// One args object is reused for every record, which works because each node copies its
-			// fields in its constructor; a duplicate id, order number or name among the records
-			// makes Dictionary.Add throw.
+			// fields in its constructor; a duplicate id among the records always makes
+			// Dictionary.Add throw, a duplicate order number or name only in editing mode.
 			foreach(ModelTransducerDO	m_TrDO in args.MTrsDOs)
 			{
 				trArgs.MTrsDO=m_TrDO;
@@ -60,9 +81,14 @@
 
 				ModelTransducerNode	trn=ModelTransducerNode.NodeFactory(fstruct, trArgs);
 				m_NodesArray.Add(m_TrDO.Properties.Identifier, trn);
-				m_OrderedNodesArray.Add(m_TrDO.Properties.OrderNumer, trn);
-				m_NamesArray.Add(m_TrDO.Properties.Name, m_TrDO.Properties.Identifier);
-			}
+				if (!IndexByOrderNumber(m_TrDO.Properties.OrderNumer, trn, tolerateClashes))
+					displacedNodes.Add(trn);
+				IndexByName(m_TrDO.Properties.Name, m_TrDO.Properties.Identifier, tolerateClashes);
+			}
+
+			// Only now are all the stored order numbers known, so a displaced node cannot take
+			// one that belongs to a later record.
+			PlaceDisplacedNodes(displacedNodes);
 		}
 
 		public ModelTransducerNode this[System.Guid identifier]
@@ -78,6 +104,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The node at the given order number, or null if there is none. When several records
+		/// share a number in a reading mode, the first one is found here and the others are found
+		/// under the lowest numbers that were free, counting from 1.
+		/// </summary>
 		public ModelTransducerNode this[System.Int32 orderNumber]
 		{
 			get 
@@ -89,6 +120,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Files the node under its order number. Returns false, leaving the index as it is, when
+		/// the number is taken and clashes are tolerated; otherwise a taken number throws.
+		/// </summary>
+		private bool IndexByOrderNumber(int orderNumber, ModelTransducerNode trn, bool tolerateClashes)
+		{
+			if (tolerateClashes && m_OrderedNodesArray.ContainsKey(orderNumber))
+				return false;
+
+			m_OrderedNodesArray.Add(orderNumber, trn);
+			return true;
+		}
+
+		/// <summary>
+		/// Files the id under the name. A name already present keeps its first id when clashes are
+		/// tolerated; otherwise it throws.
+		/// </summary>
+		private void IndexByName(string name, System.Guid identifier, bool tolerateClashes)
+		{
+			if (tolerateClashes && m_NamesArray.ContainsKey(name))
+				return;
+
+			m_NamesArray.Add(name, identifier);
+		}
+
+		/// <summary>
+		/// Gives each node whose order number was taken the lowest free number, counting from 1.
+		/// </summary>
+		private void PlaceDisplacedNodes(List<ModelTransducerNode> displacedNodes)
+		{
+			int	freeNumber=1;
+
+			foreach(ModelTransducerNode	trn in displacedNodes)
+			{
+				while(m_OrderedNodesArray.ContainsKey(freeNumber))
+					freeNumber++;
+
+				m_OrderedNodesArray.Add(freeNumber, trn);
+			}
+		}
+
 		public virtual System.Guid AddMTransducer(TransducerModel properties)
 		{
 			throw new NotSupportedException();
